Looking up a company by CNPJ or by id fails badly on unusual input. A blank or missing CNPJ still goes to the database and can return some row whose CNPJ column happens to be empty. A CNPJ with stray spaces around it finds nothing. If the query comes back with no table at all, both lookups crash while naming the table. Blank CNPJs should return an empty company result without a query, and surrounding spaces should be ignored. A result with no table should be returned as an empty cad_empresa table, so callers can rely on it being there.

`GetEmpresaByCNPJ` passes whatever string it receives to `Dbu.QuotedStr` and puts the result into the `WHERE CNPJ =` clause. It then renames `data.Tables[0]` to `cad_empresa`. `GetEmpresaById` does the same rename after a query on `CODEMPRESA`. Neither method checks what it was given or what came back. The existing comment already admits that indexing `Tables[0]` throws when the query returns no table.

The blank CNPJ is the most harmful case. For an empty string the query becomes an equality test against an empty literal. If any EMPRESA row has an empty CNPJ, that row comes back as if it were the requested company. The service calls this method with `processo.CnpjEmpresa`, so a process that lacks a CNPJ can quietly be tied to the wrong company. What a null CNPJ produces probably depends on how `Dbu.QuotedStr` treats null, and a lookup should not depend on that. A value like " 12345678000190 " carries its spaces into the literal and most likely matches nothing, although the caller clearly meant a real CNPJ.

The missing-table case matters for both lookups. `GetStructEmpresa` already checks `data.Tables.Count > 0`, but that check can never fail. `GetEmpresaById` has already thrown an IndexOutOfRangeException by then. The catch in `GetStructEmpresa` logs that exception as an error, even though "nothing there" is not really a failure.

I want one small private helper that both lookups share. It takes the query result, treats a null result as a new empty DataSet (in case `Db.AsDataset` can return null, which is probably rare), and adds an empty table named `cad_empresa` when no table is present. Otherwise it renames the first table exactly as today. Both methods then end with `data = NameEmpresaTable(data);` and keep their existing `return data;`. I could add a `Tables.Count` check at each call site, but that would copy the table name and the branching twice. The helper keeps the contract in one place: callers always get a DataSet whose first table is `cad_empresa`. The caller that reads the CNPJ result keeps working, because the table name is unchanged and an empty table simply has no rows.

For the CNPJ, a null or whitespace-only value returns the helper's empty result straight away, without asking the database. Any other value is trimmed before it goes to `Dbu.QuotedStr`. I am deliberately not stripping dots, slashes or dashes. How CNPJs are stored in EMPRESA is not something this code settles, and changing the matched form could break lookups that work today. Trimming only removes characters that cannot belong to a stored CNPJ. I am also leaving `GetEmpresaById`'s argument alone. Nothing here says which ids are invalid, and zero or negative values may well be legitimate keys.

Some examples. Today `GetEmpresaByCNPJ("")` runs the query and may return an unrelated company whose CNPJ is empty. Afterwards it returns a DataSet with one empty `cad_empresa` table and zero rows. Today `GetEmpresaByCNPJ(" 12345678000190 ")` searches for the padded literal. Afterwards it searches for "12345678000190". When the database returns no table, `GetStructEmpresa(5)` currently logs an IndexOutOfRange error and returns a blank `mlEmpresa`. Afterwards it returns the same blank `mlEmpresa`, because `Rows.Count` is zero, and it logs nothing.

That last point is the one change a caller could notice beyond the query results: the spurious error log entry disappears. I will update the summary on `GetStructEmpresa` to say that a result without a table counts as "no matching row" and is not logged. I will also rewrite the CNPJ comments so they no longer claim that indexing throws, and so they mention the trimming.

Tests should cover several cases. Null, empty and whitespace CNPJs should return a `cad_empresa` table with zero rows and trigger no query. A padded CNPJ should reach the database trimmed. A query result with no table should give each lookup an empty `cad_empresa` table instead of an exception. A normal result should still have its first table renamed and its rows untouched.

@@ -13,24 +13,31 @@
         }
 
         public DataSet GetEmpresaByCNPJ(string cnpj) {
-            // The CNPJ is embedded as a quoted string literal through Dbu.QuotedStr.
-            DataSet data = Db.AsDataset("SELECT * FROM EMPRESA WHERE CNPJ = " + Dbu.QuotedStr(cnpj));
-            // Indexing Tables[0] throws if the query returns no table. Callers receive it under
-            // the name cad_empresa.
-            data.Tables[0].TableName = "cad_empresa";
+            // A blank CNPJ identifies no company, and querying with it could match rows whose CNPJ
+            // is empty, so the database is not asked and an empty cad_empresa table comes back.
+            if (string.IsNullOrWhiteSpace(cnpj)) {
+                return NameEmpresaTable(null);
+            }
+            // Surrounding whitespace is trimmed; the CNPJ is embedded as a quoted string literal
+            // through Dbu.QuotedStr.
+            DataSet data = Db.AsDataset("SELECT * FROM EMPRESA WHERE CNPJ = " + Dbu.QuotedStr(cnpj.Trim()));
+            // A result without a table is given an empty one. Callers receive it under the name
+            // cad_empresa.
+            data = NameEmpresaTable(data);
             return data;
         }
 
         public DataSet GetEmpresaById(int codLoja) {
             // codLoja is an int, so it is appended without quotes.
             DataSet data = Db.AsDataset("SELECT * FROM EMPRESA WHERE CODEMPRESA = " + codLoja);
-            data.Tables[0].TableName = "cad_empresa";
+            data = NameEmpresaTable(data);
             return data;
         }
 
         /// <summary>
-        /// Never returns null. With no matching row, or on any exception, the caller gets an
-        /// mlEmpresa whose fields were not set here.
+        /// Never returns null. With no matching row (including a result without any table), or
+        /// on any exception, the caller gets an mlEmpresa whose fields were not set here.
+        /// A result without a table is not an exception and is therefore not logged.
         /// </summary>
         public mlEmpresa GetStructEmpresa(int codLoja) {
             mlEmpresa empresa = new mlEmpresa();
@@ -64,5 +71,23 @@
             }
             return empresa;
         }
+
+        /// <summary>
+        /// Gives the first table of a query result the name cad_empresa. When the result is null
+        /// or carries no table, an empty cad_empresa table is supplied so callers can always
+        /// index it and find zero rows instead of an exception.
+        /// </summary>
+        private static DataSet NameEmpresaTable(DataSet data) {
+            if (data == null) {
+                data = new DataSet();
+            }
+            if (data.Tables.Count == 0) {
+                data.Tables.Add("cad_empresa");
+            }
+            else {
+                data.Tables[0].TableName = "cad_empresa";
+            }
+            return data;
+        }
     }
 }
